In the options menu, pressing left or right on the BGM or SE row makes the volume slider jump straight to its new position, which looks abrupt and makes the direction of the change easy to miss. After such a press the slider should move smoothly to the new value in a short time, even while the game is paused, and repeated presses should carry on from where it stands. Volume and arrows still change immediately. Opening the menu or changing language should place the sliders at once. The duration should be adjustable in the inspector, with zero keeping today's jump.

Today both volume rows are displayed by one assignment each: UpdateUI writes GD.audio.volumeBGM into volumeBGM.value, or GD.audio.volumeSE into volumeSE.value, and then resets the arrow. InputLR calls GD.audio.ChangeVolume, plays OnPressSide on the button and calls UpdateUI for that row. The slider therefore takes its final position within the same call, and nothing moves in between. The button has a press reaction, but the bar that carries the actual information just appears somewhere else.

The need comes from UpdateUI serving two different situations with one behaviour. It is a refresh when the menu opens and when OnOff rebuilds the panel, and it is feedback when the player presses a side. A refresh should be instant, because a bar sweeping from a stale position when the menu opens would suggest that something is changing. Feedback benefits from motion. UpdateUI has no way to tell the two apart, since it receives only the row.

So I let the caller say which it is. UpdateUI takes a second argument, and I make it required rather than optional: the method is private, there are only four calls to it, and each one should state its intent. The two volume cases in InputLR ask for a glide, while FOpenMenu and OnOff ask for immediate placement. The other rows have no slider, so the argument means nothing to them, and the comment above the method says so.

For the motion itself I use a coroutine. The class already works that way, as the header comment says of OnOff, so it fits the file. The obvious alternative is an Update method that moves both sliders towards the GD values every frame. I avoid it because MenuController probably has per-frame handling of its own, and a Unity message declared in this class could hide one in the base. It would also run all the time for an effect that lasts a fraction of a second.

The audio side stays untouched. ChangeVolume still runs first, and the glide only affects what the slider displays. I could instead fade the volume along with the bar, but then the arrow and the stored setting would either lag or disagree with the sound. With the display alone moving, SetArrow still runs directly after the slider is handled, in the same call, and it still reads a setting that is already final.

Take a press on the BGM row that brings GD.audio.volumeBGM from 0.5 to 0.6. Under the present lines volumeBGM.value is 0.6 as soon as InputLR returns. Under the new lines it is still 0.5 at that moment, because the coroutine yields before its first write. With the default duration of 0.15 seconds and frames of a sixtieth of a second, it reads about 0.533 after three frames, a third of the way, and it lands on 0.6 after roughly nine.

Repeated presses are the case that needs most care. If a second press raises the setting to 0.7 while the bar stands at 0.533, two coroutines would write to the same slider with different targets and it would flicker. ShowVolume therefore stops the running glide of that row before it does anything else, and the new one starts from whatever the slider shows, so the bar continues from 0.533 to 0.7 without a jump back. I keep one handle per row in an array indexed by BUTTON, so that BGM and SE never cancel each other.

The same stop matters for immediate placement. If the language changes while a volume bar is still moving, OnOff refreshes every row, and an old glide that survived would overwrite the value just placed. Because the stop comes before the decision between glide and jump, the refresh always wins. The coroutine runs on this component and not on the panel that OnOff toggles, so hiding the panel alone does not end it; the explicit stop does.

I use a linear movement. An ease-in looks nicer for a single press, but when presses follow each other quickly every restart would begin slowly again and the bar would stutter. A linear glide simply picks up the remaining distance. The last statement of the movement writes the exact target, so no interpolation remainder is left on the slider.

Time comes from Time.unscaledDeltaTime. An options menu is probably reachable while the game is paused, and if that is done by setting the time scale to zero, the ordinary delta would be zero as well and the slider would never arrive. With unscaled time the bar behaves the same in either state.

Some presses have nothing to animate. At the end of the range the setting probably stays where it is, and the slider already shows it; Mathf.Approximately catches that and the value is simply assigned. A duration of zero takes the same branch, which gives exactly the present behaviour and also keeps the division by the duration out of the zero case. I check gameObject.activeInHierarchy too, because Unity refuses to start a coroutine on an inactive object, while today's plain assignment works there.

If the menu object is deactivated in the middle of a glide, Unity ends the coroutine and the slider stays partway. That does no harm, since the setting is already correct and FOpenMenu places both sliders when the menu opens again. The leftover handle is passed to StopCoroutine at that point, which is harmless for a coroutine that has already ended. One thing to check in the scene is whether either slider has a value-changed listener, because it would now receive intermediate values as well as the final one.

The duration is a serialized field with a range from 0 to 1 second. Scenes that already contain this component have no stored value for it, so they pick up the initialiser of 0.15 and need no setup. For the rest of the program nothing moves: MainScene keeps a Menu_Option field, MenuManager fetches the component with GetComponent, and InputLR keeps its signature. The header comment needs a sentence, since the slider no longer always matches GD at the end of a press.

A test should pin down that after a volume press the setting has changed at once while the slider lies between the old and new values, and that it equals the setting once the duration has passed, also with the time scale at zero. It should cover a second press during a glide, checking that the bar never moves backwards and ends on the latest setting. Finally, it should check that a duration of zero, opening the menu and a language change during a glide all leave the slider exactly on the stored volume.

@@ -3,6 +3,8 @@
  * its display come from GD. InputLR changes a setting and then calls UpdateUI, which reads the
  * value back from GD and resets the arrow. A language change also runs the OnOff coroutine, which
  * toggles the whole panel off and on and refreshes every row.
+ * After a volume press the setting and the arrow are final at once, while the slider glides to the
+ * new value over volumeGlideTime. Every other refresh places the sliders immediately.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 
     [SerializeField] private Slider volumeBGM = null;
     [SerializeField] private Slider volumeSE = null;
+
+    /// <summary>
+    /// Seconds a volume slider takes to reach its new value after a left/right press. 0 makes it
+    /// jump there at once.
+    /// </summary>
+    [Tooltip("Seconds a volume slider takes to reach its new value after a press. 0 = jump.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float volumeGlideTime = 0.15f;
+
     [SerializeField] private GameObject Panel_Credit;
 
     /// <summary>
@@ -23,6 +34,12 @@
     /// it.
     /// </summary>
     private GameObject parentMenu;
+
+    /// <summary>
+    /// The running slider glide of each row, indexed by BUTTON. Only the BGM and SE entries are
+    /// ever set; an entry is null while its slider is at rest.
+    /// </summary>
+    private readonly Coroutine[] glides = new Coroutine[(int)BUTTON.Count];
 
     protected override void OnAwake()
     {
@@ -42,7 +59,8 @@
         }
         for (BUTTON i = BUTTON.BGM; i < BUTTON.Count; i++)
         {
-            UpdateUI(i);
+            // The sliders must already be in place when the menu appears.
+            UpdateUI(i, false);
         }
     }
     private enum BUTTON
@@ -89,16 +107,18 @@
         SetArrow((int)button, index, min, max);
     }
     //それぞれのボタンのUIを更新する
-    private void UpdateUI(BUTTON button)
+    // glide only matters for the volume rows: true moves the slider smoothly, false places it at
+    // once.
+    private void UpdateUI(BUTTON button, bool glide)
     {
         switch (button)
         {
             case BUTTON.BGM:
-                volumeBGM.value = GD.audio.volumeBGM;
+                ShowVolume(button, volumeBGM, GD.audio.volumeBGM, glide);
                 SetArrow(button);
                 break;
             case BUTTON.SE:
-                volumeSE.value = GD.audio.volumeSE;
+                ShowVolume(button, volumeSE, GD.audio.volumeSE, glide);
                 SetArrow(button);
                 break;
             case BUTTON.Language:
@@ -109,6 +129,56 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings a volume slider to the target value, either at once or by a short glide. A glide
+    /// still running on the same row is stopped first, so that only one writes to the slider.
+    /// </summary>
+    private void ShowVolume(BUTTON button, Slider slider, float target, bool glide)
+    {
+        int row = (int)button;
+
+        if (glides[row] != null)
+        {
+            StopCoroutine(glides[row]);
+            glides[row] = null;
+        }
+
+        // A coroutine cannot start on an inactive object, and there is nothing to animate when the
+        // slider already shows the target.
+        bool canGlide = volumeGlideTime > 0f
+            && gameObject.activeInHierarchy
+            && !Mathf.Approximately(slider.value, target);
+
+        if (!glide || !canGlide)
+        {
+            slider.value = target;
+            return;
+        }
+
+        glides[row] = StartCoroutine(GlideVolume(row, slider, target));
+    }
+
+    /// <summary>
+    /// Moves the slider from the value it shows now to the target within volumeGlideTime.
+    /// </summary>
+    private IEnumerator GlideVolume(int row, Slider slider, float target)
+    {
+        float start = slider.value;
+        float elapsed = 0f;
+
+        while (elapsed < volumeGlideTime)
+        {
+            yield return null;
+
+            // Unscaled time keeps the slider moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            slider.value = Mathf.Lerp(start, target, elapsed / volumeGlideTime);
+        }
+
+        slider.value = target;
+        glides[row] = null;
     }
 
     public override void InputLR(string buttonName, bool isLeft)
@@ -132,12 +202,12 @@
                 // argument is true for a right press.
                 GD.audio.ChangeVolume(true, !isLeft);
                 Button((int)BUTTON.BGM).OnPressSide(isLeft);
-                UpdateUI(BUTTON.BGM);
+                UpdateUI(BUTTON.BGM, true);
                 break;
             case "Button_SEVolume":
                 GD.audio.ChangeVolume(false, !isLeft);
                 Button((int)BUTTON.SE).OnPressSide(isLeft);
-                UpdateUI(BUTTON.SE);
+                UpdateUI(BUTTON.SE, true);
                 break;
             default:
                 break;
@@ -157,7 +227,8 @@
         BUTTON step = BUTTON.BGM;
         while (step < BUTTON.Count)
         {
-            UpdateUI(step);
+            // This also ends a glide that was still running when the language changed.
+            UpdateUI(step, false);
             step++;
         }
         Button((int)BUTTON.Language).OnPressSide(isLeft);
